The whole-building occupancy list on the lighting form gives a row to every occupancy with any positive floor area, and adds Unyellowknown for any shortfall, however small. A 20 square foot leftover reads the same as a main use. Let callers set a minimum share of the building's floor area, as MinOccupancyShare on the form, that an occupancy must reach to be listed. Area left out this way counts as uncovered, and Unyellowknown appears only when the uncovered area reaches the same share. The default of 0 keeps today's list. Values outside 0 to 1 are refused with ArgumentOutOfRangeException.

GetWholeBuildingOccupancies walks a table of occupancy and floor area pairs and keeps each pair whose value is greater than zero. The kept areas are summed into fa, and when Building.FloorArea() is greater than fa the method adds Unyellowknown. Both tests are bare comparisons, so size plays no part: one square foot earns a row just as ten thousand do, and one uncovered square foot earns the catch-all.

That makes the list noisy for a building with one real use and a few scraps of something else. The person who prepares the form has no way to say that scraps should not be listed, because the method takes no input beyond the building and nothing on the form influences it. What is missing is a threshold that the caller controls, with today's behaviour as its starting point.

I express the threshold as a share of the building's floor area and not as an absolute area. A fixed number of square feet that is trivial in a warehouse can be half of a kiosk, so one absolute setting would not travel between projects. The method already asks the building for its total floor area, so turning a share into an area is one multiplication on a value it has at hand.

The setting belongs on the form as a property, not as a constructor argument. The two calculations that create this form pass a project and true, and an optional third argument would still compile for them, but it would change the constructor's signature for anything that builds the form through reflection, which the forms test probably does since it works from the type. A property leaves the constructor exactly as it stands. A parameter on the method would not help either, since the method is private and an outside caller cannot reach it.

The harder question is what happens to area that falls under the bar. Counting it as covered would hide it entirely, and many small uses could then vanish without a trace. I leave it out of fa instead, the same way zero and negative areas are treated now, so it flows into the uncovered remainder. The remainder then has to meet the same bar before Unyellowknown is added. Small uses that add up to something still show, and a single scrap does not come back under another name.

Take a floor area of 10,000 with office at 9,700 and retail at 300. The present lines list both, fa is 10,000, and no catch-all is added. With a share of 0.05 the bar is 500, so retail is left out, fa is 9,700, the remainder is 300, and the list holds office alone. With the share left at 0 the bar is 0 and both occupancies are listed as they are today.

Now take the same floor area with office at 9,000, theatre at 400 and retail at 400. Today all three are listed, fa is 9,800, and Unyellowknown is added for the missing 200. With a share of 0.05 only office passes, the remainder is 1,000, and Unyellowknown is added because 1,000 is over 500. The two small uses are gone as separate rows, but the form still says that a tenth of the building is something other than office.

The default must reproduce the current result exactly, so I keep the greater-than-zero test beside the new one in both places. With a bar of 0, a test of at-least alone would let the zero entries through and would add the catch-all for a fully covered building. Areas are doubles, so a sum can also fall a hair short of the total through rounding. Today that hair adds Unyellowknown, and with the default it still does, while any ordinary share above 0 absorbs it.

A share only makes sense from 0 to 1. A negative value would act like 0 and hide a mistake, and a value such as 5, meant as five percent, would put the bar above the whole building and empty the list. I refuse both when the value is set, where the mistake is made, and I write the check so that NaN fails it too. The list is worked out when the method runs, so the share has to be set before the form is filled, and the property's comment should say so.

The comments around the method have to follow, since they say that every positive area is returned and that any shortfall adds the catch-all. A test should pin the default list against the present one, the two examples above, an area exactly on the bar being listed, and the refusal of -0.1, 1.1 and NaN. The filling code that takes this list into wbOccRows needs no change, because it receives the same type and with the default the same contents.

@@ -4,7 +4,8 @@
  * name in an NRPresPage. NewCompDoc assembles a full document package, with header, author and
  * designer declarations, footer and payload, and keeps it in the package field. The remaining
  * helpers turn project data into values for the schema's enums and counts.
- * GetWholeBuildingOccupancies lists the occupancies that have floor area, FixtCount totals
+ * GetWholeBuildingOccupancies lists the occupancies that have floor area and reach the minimum
+ * share set through MinOccupancyShare, which is 0 unless a caller changes it. FixtCount totals
  * non-exempt lighting fixtures, CondCBOcc and UncondCBOcc translate the calculation's CBType, and
  * SpaceFunctionCond turns an occupancy name string into a space function value.
  */
@@ -46,6 +47,10 @@
         /// Set only by the constructor.
         /// </summary>
         private bool Cond;
+        /// <summary>
+        /// Backs MinOccupancyShare, whose setter keeps it between 0 and 1.
+        /// </summary>
+        private double minOccupancyShare = 0;
 
         /// <summary>
         /// Passes the LTI report kind to the base form; when the caller omits cond it defaults to
@@ -55,6 +60,24 @@
             : base(TelroLia.EPProject.Reports.LTI, project)
         {
             Cond = cond;
+        }
+
+        /// <summary>
+        /// Smallest share of the building's floor area, from 0 to 1, that an occupancy needs for
+        /// its own row in the whole-building occupancy list. The default of 0 lists every
+        /// occupancy that has floor area. Set it before the form is filled; a list that is already
+        /// built does not change.
+        /// </summary>
+        public double MinOccupancyShare
+        {
+            get { return minOccupancyShare; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The minimum occupancy share must be between 0 and 1.");
+                minOccupancyShare = value;
+            }
         }
 
         /// <summary>
@@ -93,9 +116,10 @@
         }
 
         /// <summary>
-        /// Returns each whole-building occupancy that has positive floor area, and adds
-        /// Unyellowknown at the end when these areas together fall short of the building's total
-        /// floor area.
+        /// Returns each whole-building occupancy that has positive floor area and reaches
+        /// MinOccupancyShare of the building's total floor area. Adds Unyellowknown at the end
+        /// when the listed areas together fall short of that total by an amount that reaches the
+        /// same share.
         /// </summary>
         private List<NRCCLTI01ESection_AA03_WholeBuildingOccupancy> GetWholeBuildingOccupancies()
         {
@@ -130,25 +154,32 @@
             dict.Add(NRCCLTI01ESection_AA03_WholeBuildingOccupancy.Warehouse, Building.FASupport);
             dict.Add(NRCCLTI01ESection_AA03_WholeBuildingOccupancy.Theatre, Building.FATheater);
             dict.Add(NRCCLTI01ESection_AA03_WholeBuildingOccupancy.Warehouse_storage_container_wholesale_distribution, Building.FAWarehouse);
+            // The share turned into floor area. With the default share this is 0, and only the
+            // positive-area tests below decide.
+            double floorArea = Building.FloorArea();
+            double minArea = floorArea * MinOccupancyShare;
             // Running total of only the areas that were listed, used below to spot floor area not
             // covered by any listed occupancy.
             double fa = 0;
             List<NRCCLTI01ESection_AA03_WholeBuildingOccupancy> list = new List<NRCCLTI01ESection_AA03_WholeBuildingOccupancy>();
             foreach (KeyValuePair<NRCCLTI01ESection_AA03_WholeBuildingOccupancy, double> pair in dict)
             {
-                // Zero or negative areas are skipped and are not added to fa, so they count as
-                // uncovered floor area in the check that follows.
-                if (pair.Value > 0)
+                // Zero or negative areas are skipped, and so are areas smaller than minArea. None
+                // of them is added to fa, so they count as uncovered floor area in the check that
+                // follows.
+                if (pair.Value > 0 && pair.Value >= minArea)
                 {
                     list.Add(pair.Key);
                     fa += pair.Value;
                 }
             }
             // Example: a floor area of 10,000 with office at 6,000 and retail at 3,000 gives fa =
-            // 9,000, so Unyellowknown is added. If the two areas summed to 10,000 or more, it
-            // would not be. If every area is zero and the floor area is positive, the list holds
-            // only Unyellowknown.
-            if (Building.FloorArea() > fa)
+            // 9,000, so with the default share Unyellowknown is added. If the two areas summed to
+            // 10,000 or more, it would not be. With a share of 0.2 the uncovered 1,000 is under
+            // the 2,000 needed, so it is not added either. If every area is zero and the floor
+            // area is positive, the list holds only Unyellowknown.
+            double uncovered = floorArea - fa;
+            if (uncovered > 0 && uncovered >= minArea)
                 list.Add(NRCCLTI01ESection_AA03_WholeBuildingOccupancy.Unyellowknown);
             return list;
         }
